Code that configures a trigger cannot simply ask whether that trigger accepts a given source, edge or action. The supported values are only handed out as list items for a property editor, which needs a type descriptor context. Programs should be able to check each of the three directly on the trigger before assigning it. The answers must match what the editor offers, and the editor's lists must stay as they are.

The knowledge I need is already in this class, but it sits behind `IListableProperty.GetSupportedValues`. That member is an explicit interface implementation, it wants an `ITypeDescriptorContext`, it selects by property name, and it returns `object[]` built by `ListablePropertyItem`. That suits a property grid. An application that only wants to know whether `ActiveSignal.FallingEdge` is usable on this trigger would have to cast to the interface, fabricate a context and unpack display items. In practice it probably assigns the value and deals with whatever the owner does.

I want three yes/no questions on `Trigger` itself, one each for source, edge and action. Source and action go to the same owner calls the editor uses, `getSptedSources` and `getSptedActions`, with the same `m_tag`. The tag matters because the buffered controls build two triggers on one owner, and each has to answer for itself. I ask the owner on every call instead of keeping a copy, since the supported set probably depends on the selected device. Exposing the raw lists as public properties is the obvious alternative, but browsable properties would turn up as extra rows in the grid; methods do not. I also prefer distinct names to three overloads of one name, so a call reads clearly and a literal zero cannot become ambiguous between enum types.

The edge list is the awkward one. It is an array literal written inside the `"Edge"` case, so a second literal in the new check could drift away from it. I move the two edges into one private static array that both the editor list and the check read. The editor still gets rising then falling, in that order. The explanation that this list ignores whatever the owner could report belongs with the array, so it moves there and the case gets a shorter comment.

Take two inputs. For `ActiveSignal.RisingEdge`, the present code can only produce a two-item `object[]` that the caller must search; the new check finds index 0 and returns true. For a value outside the pair, such as `(ActiveSignal)(-1)`, the present code again gives the same two items, while the new check gets -1 from `Array.IndexOf` and returns false. For a source, if the owner lists two signals for this tag, either one gives true and any other gives false; an empty list gives false for everything.

These methods only report. They do not touch the setters, so assigning an unsupported value behaves as it does today. One thing still has to be checked: whether any owner returns null instead of an empty list, because the loops would throw on it. Tests should use a fake `ITrigger` with different lists for two tags and confirm that each trigger answers from its own. They should also confirm that both edges are accepted, another value is refused, and the editor's edge items keep their content and order.

@@ -116,6 +116,43 @@
         }
      
         /// <summary>
+        /// Only rising and falling edges are offered, whatever the owner could report.
+        /// </summary>
+        private static readonly ActiveSignal[] s_supportedEdges = new ActiveSignal[] { ActiveSignal.RisingEdge, ActiveSignal.FallingEdge };
+
+        /// <summary>
+        /// Tells whether the source can be used for this trigger.
+        /// </summary>
+        public bool IsSourceSupported(SignalDrop source)
+        {
+            foreach (SignalDrop supported in m_owner.getSptedSources(m_tag))
+            {
+                if (supported == source) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the edge can be used for this trigger.
+        /// </summary>
+        public bool IsEdgeSupported(ActiveSignal edge)
+        {
+            return Array.IndexOf(s_supportedEdges, edge) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the action can be used for this trigger.
+        /// </summary>
+        public bool IsActionSupported(TriggerAction action)
+        {
+            foreach (TriggerAction supported in m_owner.getSptedActions(m_tag))
+            {
+                if (supported == action) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Source and Action lists are asked from the owner for this tag, while the Edge list is
         /// fixed in code.
         /// </summary>
@@ -126,9 +163,8 @@
                 case "Source":
                     return ListablePropertyItem.BuildItems(m_owner.getSptedSources(m_tag));
                 case "Edge":
-                    // Only rising and falling edges are offered here, whatever the owner could
-                    // report.
-                    return ListablePropertyItem.BuildItems<ActiveSignal>(new ActiveSignal[] { ActiveSignal.RisingEdge, ActiveSignal.FallingEdge });               
+                    // The same list that IsEdgeSupported checks.
+                    return ListablePropertyItem.BuildItems<ActiveSignal>(s_supportedEdges);
                 case "Action":
                     return ListablePropertyItem.BuildItems<TriggerAction>(m_owner.getSptedActions(m_tag));
 
